The number pad is only half usable on PC. Pad 0 already concentrates, but every other pad key is ignored, so a right-handed player has to move back to the letters or arrows to walk, fight or cast. The whole pad should be playable: 7 8 9 and 4 5 6 should behave as Q W E and A S D do, both exploring and in combat, including holding 5 to keep a parry up. Pad 1, 2 and 3 should cast the three spells, Enter should interact or skip dialogue, and the period key should use the compass. Existing keys must keep working as they do.

The input chain already treats the number pad as a place where a hand may rest: the concentration fallback reads Keypad0 next to the two Shift keys. Nothing else in the chain reads a pad key. Walking, turning and strafing look at letters, arrows and axes, combat looks at letters and arrows, the spells look only at Alpha1 to Alpha3, interacting needs Space and the compass needs a Control key. Someone concentrating with pad 0 therefore has to leave the pad for everything that follows.

The layout suggests itself. On the letters, Q W E sits above A S D, and the pad has 7 8 9 above 4 5 6 in the same shape. So 8 goes forward, 5 goes back, 4 and 6 turn, and 7 and 9 strafe. In combat the same fingers find the up, left and right attacks and the parry. That leaves 1, 2 and 3 for the spells, which matches the digits already used, with Enter to interact and the period for the compass. Putting back on 2 would look more like arrows, but it would collide with the second spell and separate back from parry, which share S today.

I want the pad keys to behave like the letters, not like the arrows. W, S, A and D are read with GetKey, so they act on every frame they are held, while the arrows are read with GetKeyDown there. Holding 8 to walk down a corridor should work as holding W does, so the pad keys use GetKey in the movement branches. In combat every action starts on the press, so there they use GetKeyDown, and a key still held from walking does not launch an attack when a fight begins.

The parry is the part that is easy to get wrong. It starts on a press, but the last combat branch calls StopParry on any frame where no combat key was pressed and neither S nor the down arrow is held. If I only taught the starting branch about Keypad5, the parry would begin and be dropped on the next quiet frame, even with the key still down. The held check has to know the same three keys as the starting check, so I put it in one small helper whose name says what it asks.

Take Keypad5 pressed during a fight and held for several frames, with nothing else touched. Under the present lines the press matches no branch, so the chain ends in StopParry on every one of those frames. Under the new lines the first frame calls StartParry, the following frames do nothing because IsParryKeyHeld is true, and the first frame after release calls StopParry. That is the sequence S gives now.

For the spells, take Keypad2 with canCast true and two entries in SpellList. Today it falls through to StopParry; afterwards it calls StartCast with index 1. With a single entry the Count > 1 test fails and the frame falls through as it does for the digit 2. The canCast guard stays in front of all three branches, so the pad cannot get round the lock that the tutorial holds. Alpha1 to Alpha3 and Keypad1 to Keypad3 are consecutive values in KeyCode, so one helper can derive both keys from the spell index.

I considered making the keys configurable fields instead. The component is attached from code with AddComponent and handed no settings, so inspector fields would simply sit at their defaults, and a real rebinding screen is a much larger piece of work. I also avoid a params array for the combat check, since it would allocate on each call in Update; three plain KeyCode parameters do the job.

The order of the chain stays as it is, so one action per frame still holds. Exploring with 0 held and pressing 8 moves the player and skips the Concentrate call for those frames, as holding Shift with W does now. That combination becomes natural on the pad, so the comment on the fallback should say it. Q also appears in the compass branch although the strafe branch catches it first; that is a separate question and I leave it alone.

A test should pin down that 8 held while exploring moves on each frame, that 5 held keeps a parry and its release ends it, that 1 to 3 respect both canCast and the spell count, and that letters, arrows and digits give the same calls as before. Input is read statically, so this is probably a play-mode check by hand.

One thing still has to be checked on real keyboards: with Num Lock off, the system may report pad keys as arrows or navigation keys. In that case 8 would probably act as the up arrow, which steps once per press, and 5 might do nothing. I accept that, since pad 0 presumably has the same limit today.

@@ -4,6 +4,10 @@
  * game over. Once the delay passes, a single else-if chain runs at most one action per frame. The
  * chain checks pause handling, then combat keys, then moving, turning, strafing, interacting and
  * the compass. Concentration is the fallback.
+ *
+ * The number pad mirrors the letter keys: 7 8 9 and 4 5 6 stand for Q W E and A S D, both while
+ * exploring and in combat. Pad 1, 2 and 3 cast the spells, Enter interacts, the period uses the
+ * compass and 0 concentrates.
  */
 using UnityEngine;
 
@@ -24,6 +28,22 @@
         gamMan = DRADERO.KQGame;
         maxUnpauseTimer = 0.7f;
         unPauseTimer = maxUnpauseTimer;
+    }
+
+    // Letter, arrow and pad key of one combat action. Only the frame of the press counts.
+    private static bool IsCombatKeyDown(KeyCode letter, KeyCode arrow, KeyCode pad) {
+        return Input.GetKeyDown(letter) || Input.GetKeyDown(arrow) || Input.GetKeyDown(pad);
+    }
+
+    // Spell 0 is on key 1, spell 1 on key 2 and so on, in the digit row and on the pad alike. Both
+    // rows are consecutive in KeyCode.
+    private static bool IsSpellKeyDown(int index) {
+        return Input.GetKeyDown(KeyCode.Alpha1 + index) || Input.GetKeyDown(KeyCode.Keypad1 + index);
+    }
+
+    // Must cover every key that starts a parry, or the parry would end while its key is held.
+    private static bool IsParryKeyHeld() {
+        return Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.Keypad5);
     }
 
     void Update() {
@@ -61,38 +81,38 @@
             // and the parry, which the tutorial's lessons unlock together only after the last one.
             bool canCast = player.CanAttackForward && player.CanParry;
             // A spell index is only used when SpellList has that many entries. On any frame with
-            // none of these keys pressed and neither S nor Down held, StopParry runs, so releasing
-            // the parry key ends the parry.
-            if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow)) player.   StartAttack(DRADERO.KQCombat.EnemySlots, 1);
-            else if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow)) player.StartAttack(DRADERO.KQCombat.EnemySlots, 0);
-            else if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow)) player.StartAttack(DRADERO.KQCombat.EnemySlots, 2);
-            else if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow)) player.StartParry();
-            else if (canCast && Input.GetKeyDown(KeyCode.Alpha1) && player.SpellList.Count > 0) player.StartCast(0, DRADERO.KQCombat.EnemySlots);
-            else if (canCast && Input.GetKeyDown(KeyCode.Alpha2) && player.SpellList.Count > 1) player.StartCast(1, DRADERO.KQCombat.EnemySlots);
-            else if (canCast && Input.GetKeyDown(KeyCode.Alpha3) && player.SpellList.Count > 2) player.StartCast(2, DRADERO.KQCombat.EnemySlots);
-            else if (!Input.GetKey(KeyCode.S) && !Input.GetKey(KeyCode.DownArrow)) player.StopParry();
+            // none of these keys pressed and no parry key held, StopParry runs, so releasing the
+            // parry key ends the parry.
+            if (IsCombatKeyDown(KeyCode.W, KeyCode.UpArrow, KeyCode.Keypad8)) player.StartAttack(DRADERO.KQCombat.EnemySlots, 1);
+            else if (IsCombatKeyDown(KeyCode.A, KeyCode.LeftArrow, KeyCode.Keypad4)) player.StartAttack(DRADERO.KQCombat.EnemySlots, 0);
+            else if (IsCombatKeyDown(KeyCode.D, KeyCode.RightArrow, KeyCode.Keypad6)) player.StartAttack(DRADERO.KQCombat.EnemySlots, 2);
+            else if (IsCombatKeyDown(KeyCode.S, KeyCode.DownArrow, KeyCode.Keypad5)) player.StartParry();
+            else if (canCast && IsSpellKeyDown(0) && player.SpellList.Count > 0) player.StartCast(0, DRADERO.KQCombat.EnemySlots);
+            else if (canCast && IsSpellKeyDown(1) && player.SpellList.Count > 1) player.StartCast(1, DRADERO.KQCombat.EnemySlots);
+            else if (canCast && IsSpellKeyDown(2) && player.SpellList.Count > 2) player.StartCast(2, DRADERO.KQCombat.EnemySlots);
+            else if (!IsParryKeyHeld()) player.StopParry();
 
-        } else if (Input.GetKey(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetAxis("Vertical") > .5f) {
-            // W and the axes act on every frame they are held; the arrow keys act only on the
-            // frame they are pressed.
+        } else if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.Keypad8) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetAxis("Vertical") > .5f) {
+            // W, the pad keys and the axes act on every frame they are held; the arrow keys act
+            // only on the frame they are pressed.
             player.Move(plTrans.forward);
 
-        } else if (Input.GetKey(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetAxis("Vertical") < -.5f) {
+        } else if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.Keypad5) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetAxis("Vertical") < -.5f) {
             player.Move(-plTrans.forward);
 
-        } else if (Input.GetKey(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetAxis("Horizontal") < -.5f) {
+        } else if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.Keypad4) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetAxis("Horizontal") < -.5f) {
             player.Rotate(-90);
 
-        } else if (Input.GetKey(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetAxis("Horizontal") > .5f) {
+        } else if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.Keypad6) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetAxis("Horizontal") > .5f) {
             player.Rotate(90);
 
-        } else if (Input.GetKey(KeyCode.Q)) {
+        } else if (Input.GetKey(KeyCode.Q) || Input.GetKey(KeyCode.Keypad7)) {
             player.Move(-plTrans.right);
 
-        } else if (Input.GetKey(KeyCode.E)) {
+        } else if (Input.GetKey(KeyCode.E) || Input.GetKey(KeyCode.Keypad9)) {
             player.Move(plTrans.right);
 
-        } else if (Input.GetKeyDown(KeyCode.Space)) {
+        } else if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
             // Same as the touch tap: skip dialogue, or interact with the centre tile and the one
             // ahead.
             if (player.CurrentState == EntityState.Dialogue) {
@@ -104,11 +124,12 @@
                 player.Interact(player.NearTiles[1, 1], tileFront);
             }
 
-        } else if (Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.RightControl) || Input.GetKeyDown(KeyCode.LeftControl)) {
+        } else if (Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.RightControl) || Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.KeypadPeriod)) {
             player.UseCompass();
         } else {
             // Runs only on frames with no other action, so Concentrate(false) follows as soon as
-            // Shift and Keypad0 are all released.
+            // Shift and Keypad0 are all released. Another pad key that acts while Keypad0 is held
+            // skips this call for its frames.
             player.Concentrate(Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.Keypad0));
         }
     }
